The ranged unit always fires its laser at the spot where its target stands at the moment of the shot. The laser takes time to arrive, so anything that keeps moving sideways simply walks out of the beam, and the unit's high accuracy setting means almost nothing. The unit should lead a moving target and aim where the target will be when the laser gets there. Stationary targets should still be hit exactly as they are now. Shots the laser cannot reach within its range should keep aiming straight at the target.

FireProjectile builds the shot direction from the firing point straight to target.position, normalises it, turns it into a LookRotation and applies a small random offset. It then tells the projectile to fly at speed 40 with range 30. Nothing in that path knows whether the target is moving, so the aim is correct only for a target that stands still for the whole flight.

The numbers show how much this matters. At 95 accuracy the spread is at most 5 × 0.225 = 1.125 degrees on each axis, which at 20 units (the attack range) comes to about 0.39 units of deviation. A target 20 units away moving sideways at 10 units per second needs half a second for the laser to reach it at speed 40. In that time it travels about 5 units. The aiming error from ignoring motion is therefore more than ten times the deliberate inaccuracy, and the accuracy value has almost no effect against anything that keeps strafing.

To lead a target I need its velocity, and nothing in this class gives me one. I do not want to assume the target has a Rigidbody or a CharacterController I can read. The target is just a Transform, and the player is probably driven by a CharacterController that reports no velocity in a form I can trust here. Sampling the target's position once per physics step is the dependable source. FixedUpdate already runs at a fixed rate and calls CheckSensor right after ApplyImpact, which may change target. So I sample right after CheckSensor, in a new TrackTargetVelocity step. This keeps the estimate tied to whatever target the sensor settled on for that step, before any firing decision is made in the same step.

The sampler keeps the tracked Transform, its last position, a velocity estimate and a flag that says whether a sample exists. If the target is missing, the tracking resets. If the target differs from the tracked one, or there is no sample yet, it records the position and sets velocity to zero without computing anything. The first step on a new target therefore shoots straight, as today, instead of treating the jump between two different transforms as movement. On later steps the raw velocity is the position difference divided by Time.fixedDeltaTime. It is blended half-and-half with the previous estimate, which evens out single-step jitter without lagging far behind a real change of direction.

I drop the vertical component of each sample. The firing point sits 3.75 units above the pivot and the laser flies in a straight line. Jumps and falls are short and reverse quickly, so leading a rising target would put the shot over its head, and leading a falling one would put it into the floor. Horizontal lead is where the hit rate is gained.

Teleports need a guard. A sample faster than the projectile speed cannot be intercepted anyway, and in this game it most likely means the target was moved outright. So such a sample resets the estimate to zero and only records the new position. This also keeps the estimate's magnitude at or below the laser speed, which matters for the intercept equation.

The intercept itself comes from requiring that the laser, leaving the firing point at speed s, and the target, moving from its current position with velocity v, are at the same point after time t. Writing d for the vector from the firing point to the target gives |d + v t| = s t. Squaring gives a quadratic with a = v·v − s², b = 2 d·v and c = d·d. Because the sampler never keeps a velocity above s, a is zero or negative. When a is effectively zero the equation is linear, and there is a positive root only if b is negative, meaning the target is closing in. Otherwise I take the smallest positive root of the discriminant solution. If there is no positive root, the function falls back to the current position, which is exactly today's behaviour.

Taking the example above: d is perpendicular to v, |d| is 20, |v| is 10 and s is 40. Then a = 100 − 1600 = −1500, b = 0 and c = 400. The discriminant is 2,400,000 and its root is about 1549.2. The two roots are about 0.516 and −0.516, so t is 0.516 seconds and the aim point moves 5.16 units ahead along the target's path. The current code aims 0 units ahead and the beam lands behind the target. For a stationary target, v is zero, so b is 0 and a is −s². t comes out as |d|/s and the lead term v·t is zero, so the aim is identical to today's. That equivalence is worth pinning in a test: a target that never moves must get the same shot rotation as before, apart from the random spread.

I also cap the flight time at range divided by speed, 30/40 = 0.75 seconds with the defaults. A lead point the laser would only reach after it has expired is no better than a straight shot. Aiming straight then keeps the behaviour unchanged in the cases where leading cannot help.

The speed and range both feed the intercept, so they should no longer be two unrelated literals in a SendMessage call. I move them into protected int fields, _projectileSpeed and _projectileRange. The constructor sets them to 40 and 30, next to _accuracy, and FireProjectile sends the fields. They stay ints, so the projectile's setSpeed and setRange receivers still get the same value of the same type as before. A subclass that fires a faster or slower payload can then change one field and keep its lead consistent.

Reuse needs attention too. SetupHostileEnemy can hand the unit a target again, possibly the same Transform it tracked before with a stale last position. Without a reset, the first sample would read the whole gap as one step's motion. So SetupHostileEnemy calls ResetTargetTracking right after assigning the target. The mismatch check in the sampler covers a genuinely new target, and the reset covers reassignment of the same one. GetInterceptPoint also checks that the current target is the tracked one, because FireProjectile is public and could be called outside FixedUpdate.

Some things I deliberately leave alone. TryAttack still checks range against the target's current position, which is the right test for whether to shoot at all. IsInLineOfSight still raycasts from the current position. The LookAt that turns the body still faces the present position, so only the laser leads, not the model. The Attacking branch, the Following logic and the dying sequence have nothing to do with aiming.

Tests should cover the stationary case above, a perpendicular mover giving a lead of about 5.16 units at 20 units with the defaults, and a receding target fast enough that t would pass 0.75 seconds, which should fall back to the current position. They should also check that swapping targets gives one straight shot before leading starts, and that a sudden jump larger than the laser speed clears the estimate rather than producing a wild lead. The aiming comment in FireProjectile describes the shot as aimed straight at the target's position, so it needs rewording to match.

@@ -3,17 +3,31 @@
  * knockback and state machine. Start sets a 20-unit range and a 1.5-second fire interval, and
  * caches a renderer for overlap tests against the Originator. While Aggroed the unit keeps facing
  * its target and walks toward it until it is in range, has line of sight and is clear of its
- * summoner, then TryAttack spawns a projectile. Dying needs no animation event, because SetDying
- * schedules Die itself after 0.2 seconds.
+ * summoner, then TryAttack spawns a projectile. Each shot leads a moving target, using a velocity
+ * sampled every physics step, so the laser aims where the target will be when it arrives. Dying
+ * needs no animation event, because SetDying schedules Die itself after 0.2 seconds.
  */
 using UnityEngine;
 
 [System.Serializable]
 public partial class RangedEnemyAI : EnemyAI
 {
+	// Laser speed in units per second and range in units, sent to each projectile and used to
+	// work out how far ahead of a moving target to aim.
+	protected int _projectileSpeed;
+	protected int _projectileRange;
+	
+	// Sampled horizontal motion of the current target.
+	private Transform _trackedTarget;
+	private Vector3 _lastTargetPosition;
+	private Vector3 _targetVelocity;
+	private bool _hasTargetSample;
+	
 	public RangedEnemyAI()
 	{
 		_accuracy = 95;
+		_projectileSpeed = 40;
+		_projectileRange = 30;
 	}
 	
 	/// <summary>
@@ -37,6 +51,7 @@
 	{
 		ApplyImpact();
 		CheckSensor();
+		TrackTargetVelocity();
 		if (state == EnemyAI.EnemyState.Idle)
 		{
 			IdleOrFollow();
@@ -183,6 +198,7 @@
 	{
 		Originator = ((Transform)(orig));
 		target = ((Transform)(targ));
+		ResetTargetTracking();
 		// Health is 75% of the given value, at least 1. Damage still comes from the full value: 40
 		// gives maxHealth 30 and damage 20.
 		SetMaxHealth(((int)(Mathf.Max(((float)(1)), ((float)(health * 0.75f))))));
@@ -225,14 +241,14 @@
 		// most, on each of two axes.
 		float miss = (100 - _accuracy) * .225f;
 		Quaternion shotAngle = Quaternion.Euler(Random.Range(-miss, miss), Random.Range(-miss, miss), (float)(0));
-		Vector3 trueAngle = (target.position - GetFiringPosition()).normalized;
+		Vector3 trueAngle = (GetInterceptPoint() - GetFiringPosition()).normalized;
 		GameObject laserBeam;
-		// The shot aims from the firing point straight at the target, then the random offset is
-		// applied.
+		// The shot aims from the firing point at where the target will be when the laser
+		// arrives, then the random offset is applied. A stationary target is aimed at directly.
 		laserBeam = ((GameObject)(UnityEngine.Object.Instantiate(payload, GetFiringPosition(), Quaternion.LookRotation(trueAngle) * shotAngle)));
 		laserBeam.transform.parent = GameObject.Find("Temporary Objects").transform;
-		laserBeam.SendMessage("setRange", 30, SendMessageOptions.DontRequireReceiver);
-		laserBeam.SendMessage("setSpeed", 40, SendMessageOptions.DontRequireReceiver);
+		laserBeam.SendMessage("setRange", _projectileRange, SendMessageOptions.DontRequireReceiver);
+		laserBeam.SendMessage("setSpeed", _projectileSpeed, SendMessageOptions.DontRequireReceiver);
 		laserBeam.SendMessage("PlayInFlightSound", SendMessageOptions.DontRequireReceiver);
 		laserBeam.SendMessage("setDamage", GetDamage(), SendMessageOptions.DontRequireReceiver);
 	}
@@ -272,4 +288,88 @@
 		}
 		return false;
 	}
+	
+	protected virtual void  TrackTargetVelocity ()
+	{
+		if (!((bool)(target)))
+		{
+			ResetTargetTracking();
+			return;
+		}
+		// A new target starts with no motion, so the first shot at it goes straight.
+		if (target != _trackedTarget || !_hasTargetSample)
+		{
+			_trackedTarget = target;
+			_lastTargetPosition = target.position;
+			_targetVelocity = Vector3.zero;
+			_hasTargetSample = true;
+			return;
+		}
+		Vector3 sample = (target.position - _lastTargetPosition) / Time.fixedDeltaTime;
+		_lastTargetPosition = target.position;
+		// Vertical motion is ignored: jumps and falls are brief, and leading them sends the laser
+		// over the target or into the floor.
+		sample.y = (float)(0);
+		// A target that seems to move faster than the laser has most likely been teleported, so
+		// the sample is dropped instead of producing a wild lead.
+		if (sample.magnitude > (float)(_projectileSpeed))
+		{
+			_targetVelocity = Vector3.zero;
+			return;
+		}
+		// Successive samples are blended to smooth out jitter in the target's movement.
+		_targetVelocity = Vector3.Lerp(_targetVelocity, sample, 0.5f);
+	}
+	
+	protected virtual void  ResetTargetTracking ()
+	{
+		_trackedTarget = null;
+		_targetVelocity = Vector3.zero;
+		_hasTargetSample = false;
+	}
+	
+	protected virtual Vector3 GetInterceptPoint ()
+	{
+		Vector3 aimPoint = target.position;
+		if (!_hasTargetSample || target != _trackedTarget || _projectileSpeed <= 0)
+		{
+			return aimPoint;
+		}
+		Vector3 toTarget = aimPoint - GetFiringPosition();
+		float speed = (float)(_projectileSpeed);
+		// Solve |toTarget + velocity * t| = speed * t for the smallest positive flight time t.
+		float a = Vector3.Dot(_targetVelocity, _targetVelocity) - speed * speed;
+		float b = 2 * Vector3.Dot(toTarget, _targetVelocity);
+		float c = Vector3.Dot(toTarget, toTarget);
+		float t = -1.0f;
+		if (Mathf.Abs(a) < 0.0001f)
+		{
+			if (b < (float)(0))
+			{
+				t = -c / b;
+			}
+		}
+		else
+		{
+			float disc = b * b - 4 * a * c;
+			if (disc >= (float)(0))
+			{
+				float root = Mathf.Sqrt(disc);
+				float t1 = (-b - root) / (2 * a);
+				float t2 = (-b + root) / (2 * a);
+				t = Mathf.Min(t1, t2);
+				if (t <= (float)(0))
+				{
+					t = Mathf.Max(t1, t2);
+				}
+			}
+		}
+		// With no positive solution, or one the laser cannot reach before its range runs out,
+		// the shot aims at the current position.
+		if (t <= (float)(0) || t > (float)(_projectileRange) / speed)
+		{
+			return aimPoint;
+		}
+		return aimPoint + _targetVelocity * t;
+	}
 }
